When the player clicks the monster icon in a compose slot, the slot empties itself but tells nobody. The compose screen keeps showing the state from before, such as the compose effect or a ready pair, until something else refreshes it. The slot should report each removal, with the monster that left, so the screen can update at once. Its own effect should also turn off.

Right now OnClickInven hides the slot's icon, clears the compose mark on the held monster and drops the reference. That is all it does. The compose screen owns both slots. It fills them with SetData, clears them with Reset and switches the effect with SetActiveEffect when both slots are filled. It decides that by asking IsCompMon on each slot, but it only asks when it drives the change itself. A click that reaches the slot through the inventory icon bypasses the screen entirely. So after a click the screen still believes the pair is complete. The slot's _compEffect also stays on, because OnClickInven never touches it.

The slot already talks back to its owner through a public Action field, OnTweenEffectEnd. I follow the same pattern with a second public field that the owner can subscribe to. It passes the slot and the InvenCharacter that was taken out, so one handler can serve both the left and the right slot. Unlike OnTweenEffectEnd, it must not clear itself after it fires. A slot can be emptied many times while the screen is open, and the screen should hear about every removal. I considered also raising it from SetData and Reset. I rejected that because the owner calls both of those itself, so only the click path is invisible to it.

One edge case is a click on a slot that is already empty. Today that throws, because the method calls setCompose on a null _monRef. With the notification in place, an empty slot should simply return without raising anything, since nothing was removed. The icon is still hidden first, so the visible state matches what it was before. I also turn off the slot's own effect on removal, since a half-filled pair should never show the compose effect. The other slot's effect is still the owner's job, which it can now do in its handler. Existing callers are unaffected: if nobody subscribes, the click behaves as before apart from the effect going dark and an empty-slot click no longer throwing.

Example: the right slot holds monster A and its effect is on, and the player clicks A's icon. Today the icon hides, A's compose mark clears and _monRef becomes null. The effect stays visible and the owner learns nothing, so a later GetAllyMonster on that slot would fail. Afterwards the same happens, plus the effect switches off and the subscribed handler receives (rightSlot, A). If the same slot is then clicked again while empty, today it throws. Afterwards it just keeps the icon hidden and raises nothing.

A test should check four things. The handler fires exactly once with the removed monster. IsCompMon is false inside the handler. The slot's effect is off after the click. An empty-slot click neither throws nor fires the handler.

@@ -20,6 +20,10 @@
 	private Vector3 localPos;
 
 	public Action OnTweenEffectEnd;
+
+	// Raised after the player takes the monster out of this slot by clicking its icon, with the
+	// slot and the monster that was removed. Unlike OnTweenEffectEnd it is kept after it runs.
+	public Action<PopCompSlot, InvenCharacter> OnMonsterRemoved;
 
 	private void Awake()
 	{
@@ -99,8 +103,20 @@
 	public void OnClickInven(InvenCharacter clicked)
 	{
 		this._compMonIcon.gameObject.SetActive(false);
+		if (this._monRef == null)
+		{
+			// Nothing was held, so there is nothing to unmark or report.
+			return;
+		}
+		InvenCharacter removed = this._monRef;
 		this._monRef.setCompose(false);
 		this._monRef = null;
+		// The pair is no longer complete, so this slot's compose effect is turned off too.
+		this._compEffect.SetActive(false);
+		if (this.OnMonsterRemoved != null)
+		{
+			this.OnMonsterRemoved(this, removed);
+		}
 	}
 
 	public void OnTweenComplete()
